When a storage system is in an error or warning state, the tray icon and its hover text report only that state. Work still in progress, such as a repair, is not mentioned, although this is when users most want to follow it. Hover text that the tray refuses is also lost and replaced by the general product text.

The right-click menu should show the current problem, if there is one, and the running activity, if there is any, in full under its title. With nothing to report, the menu should look as it does today. Icons and hover text stay unchanged.

The tray icon has room for one icon and one short text, so setIconState has to choose. Busy is tested only after Error and Warning, and the busy text from FormatBusyText is assigned only inside the busy branch. A system that is both degraded and working on something therefore never gets as far as mentioning the work. That is a sensible priority for a single icon, but it hides progress in exactly the case where progress matters.

There is a second, smaller loss in the same method. When the tray refuses the hover text with an ArgumentException, the catch block replaces it with the general product text. Whatever was more specific is then gone, and the icon is the only hint left of what the system is doing or suffering from.

The context menu is the natural place for both pieces of information. It already opens with a title label, it can hold more than one line, and it does not share the hover text's restrictions. I add two labels under the title, one for the problem and one for the activity. Labels suit this better than menu items, because the lines only inform and should not look like commands.

I could instead join the warning text and the busy text in the hover text. That makes a longer string for a property that already needs a catch around it, so the combined text would probably be refused more often and fall back to the general one. Moving the busy test ahead of the warning test is worse still, since it would hide the problem behind the activity. Leaving the order of the branches alone keeps icon and hover text as they are.

Take a system whose status is Warning while it is busy, and suppose FormatBusyText gives "Repairing A&B: 40%" for it. Today the icon is the warning icon, the hover text is the warning text, and the 40% appears nowhere in either. With the new lines the icon and hover text are the same, but the menu has the warning text under the title and the repair line below that.

Now take a system with status Normal and nothing running. The hover text is the default text, which is the same resource as the fallback in the catch block. Repeating it in the menu would tell the user nothing, so the problem line is filled only for missing data, Error or Warning. Both lines are then empty and hidden, and the menu goes from the title straight to the separator. A Normal system that is busy gets only the activity line. With null data the problem line carries the no-service text, and the activity line stays empty because there is nothing to ask.

The texts are worked out at the very end of setIconState, after the icon and the hover text are set. The order matters because FormatBusyText is now also called for systems in Error or Warning, which the busy branch never did. I expect it to depend only on the running work, but that still has to be checked. If it did fail there, the icon and the hover text would at least be right already. The local text variable also still holds the specific string after the catch block has run, so the menu can show a problem text that the tray refused.

Threads need some care. Storage notifications probably reach setIconState on a thread other than the one that owns the menu, and changing menu items from there is not safe. I build both strings on the calling thread and pass only those strings across, so the storage data is not read later, when it may have moved on. I use BeginInvoke rather than Invoke because setIconState has no need to wait for the menu, and waiting could stall the notifying thread if the UI thread is occupied.

Filling the labels only when the menu opens would avoid the thread question, and I considered it. The trouble is that a tray menu is placed according to its size, and growing it during opening risks putting it in the wrong position the first time. Updating the labels as the data changes means the size is settled beforehand, and a menu that is already open follows the progress too.

Shutdown is the other edge. Between the InvokeRequired check and the BeginInvoke call the menu can disappear, and the call then throws InvalidOperationException. I catch that one type around that one call, because a line for a menu that no longer exists is not worth an error. I know that the icon is in some places started and then disposed without a call to Stop, so a late notification is a realistic case and not only a theoretical one.

Two details of the labels matter. Menu text treats an ampersand as an access-key mark, so "A&B" would lose its ampersand, and I double it before assigning the text. An empty label still takes up space, so each line sets Available according to whether it has text. Both lines also start hidden, which keeps blank rows out of the menu before the first state is known. The new labels are disposed beside the title, and the comment on the order of the items has to mention them. Anything that finds menu items by position would see those after the title move by two; I think that is unlikely, but it should be checked.

A test should pin down the combinations: Warning and busy gives two lines, Warning alone gives only the problem line, Normal and busy gives only the activity line, Normal and idle gives neither, and null data gives the no-service text alone. It should also go from busy back to idle and confirm that the activity line disappears, check that an ampersand survives as a literal character, and confirm that icon and hover text for Warning and busy are still those of the warning.

@@ -30,6 +30,8 @@
         private NotifyIcon mIcon = new NotifyIcon();
         private ContextMenuStrip mMenu = new ContextMenuStrip();
         private ToolStripLabel mMenuTitle = new ToolStripLabel();
+        private ToolStripLabel mMenuStatus = new ToolStripLabel();
+        private ToolStripLabel mMenuActivity = new ToolStripLabel();
         private ToolStripSeparator mMenuSeparator = new ToolStripSeparator();
         private ToolStripMenuItem mMenuShowError = new ToolStripMenuItem();
         private ToolStripMenuItem mMenuShowWarning = new ToolStripMenuItem();
@@ -51,6 +53,7 @@
         private IAStorUtil.EventTranslator mTranslator;
         private BalloonQueue mBalloonQueue;
         private delegate void menuSettingCallback();
+        private delegate void menuStateCallback(string state, string activity);
         private bool mDisposed = false;
         /// <summary>
         /// Volatile because the connection-changed callback may run on a thread other than the UI
@@ -120,7 +123,7 @@
             {
                 mIcon.Icon = mBusyIcon;
                 // Busy is tested only after Error and Warning, so the busy text replaces only the
-                // default text.
+                // default text here; updateMenuState shows it in the menu whatever the status is.
                 text = BalloonInfoFactory.FormatBusyText(data);
             }
             else if (data.Status == StorageStatus.Normal)
@@ -147,6 +150,64 @@
                 // method.
                 mIcon.Text = string.Format( System.Globalization.CultureInfo.CurrentCulture, IAStorIcon.L10N.IAStorIcon.I_1_0_1 );
             }
+
+            // Last, so that the icon and its text are already set whatever happens here. The menu
+            // gets the full text even when the icon refused it above.
+            updateMenuState(data, text);
+        }
+
+        /// <summary>
+        /// Works out the problem and activity lines of the menu. Unlike the icon, the menu has
+        /// room for both, so running work is shown in an error or warning state as well.
+        /// </summary>
+        /// <param name="data">The information about the state of the service.</param>
+        /// <param name="text">The text chosen for the tray icon.</param>
+        private void updateMenuState(SystemData data, string text)
+        {
+            // In any other state the text is the default or the busy text, which the title and
+            // the activity line already show.
+            bool hasProblem = data == null ||
+                data.Status == StorageStatus.Error ||
+                data.Status == StorageStatus.Warning;
+
+            string activity = string.Empty;
+            if (data != null && data.IsBusy())
+            {
+                activity = BalloonInfoFactory.FormatBusyText(data);
+            }
+
+            showMenuState(hasProblem ? text : string.Empty, activity);
+        }
+
+        /// <summary>Shows the given lines under the menu title, on the UI thread.</summary>
+        /// <param name="state">The current problem, or empty to hide the line.</param>
+        /// <param name="activity">The running activity, or empty to hide the line.</param>
+        private void showMenuState(string state, string activity)
+        {
+            if (mMenu.InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke does not make the notifying thread wait for the menu.
+                    mMenu.BeginInvoke(new menuStateCallback(showMenuState), state, activity);
+                }
+                catch (InvalidOperationException) // the menu was released after the check above
+                { }
+            }
+            else
+            {
+                setMenuLine(mMenuStatus, state);
+                setMenuLine(mMenuActivity, activity);
+            }
+        }
+
+        /// <summary>Sets the text of a menu line and hides the line if there is none.</summary>
+        private static void setMenuLine(ToolStripItem line, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            // A single ampersand would be taken as an access-key mark and not be shown.
+            line.Text = hasText ? text.Replace("&", "&&") : string.Empty;
+            line.Available = hasText;
         }
         #endregion
 
@@ -157,9 +218,13 @@
             // Attaching the strip here makes a right-click on the tray icon show it.
             mIcon.ContextMenuStrip = mMenu;
 
-            // Insertion order sets the on-screen order: title, separator, then info, warning,
-            // error, console, and in debug builds the close item.
+            // Insertion order sets the on-screen order: title, problem, activity, separator, then
+            // info, warning, error, console, and in debug builds the close item.
             mMenu.Items.Add(mMenuTitle);
+            mMenu.Items.Add(mMenuStatus);
+            mMenu.Items.Add(mMenuActivity);
+            // Both lines stay hidden until there is something to report.
+            showMenuState(string.Empty, string.Empty);
             mMenu.Items.Add(mMenuSeparator);
             
             mMenu.Items.Add(mMenuShowInfo);
@@ -554,6 +619,8 @@
                 {
                     mMenu.Dispose();
                     mMenuTitle.Dispose();
+                    mMenuStatus.Dispose();
+                    mMenuActivity.Dispose();
                     mMenuSeparator.Dispose();
                     mMenuShowError.Dispose();
                     mMenuShowInfo.Dispose();
